Importing a petit girl CSV leaves the tab half updated. The new rows become the search source and are saved, but the two filter lists still show the bonus names from the old data. The grid keeps the previous rows until the user types or picks a filter. The imported bonus columns never get their "(n%)" maximum value.

After a successful import, the tab should look the same as a freshly opened one: rebuilt lists, values and grid. The user's current text and list selections should be kept where they still apply. A row with an unknown rarity should show without values and no longer stop the tab from building.

Today the tab is built in one place, `ITabPanel.Initialize`, and only there. It loads the saved data set and collects the distinct センバツボーナス names into a HashSet<string> for the first list box. It collects the bare names from the six ボーナス columns into a sorted List<SelectionBonusListInfo> for the second one. Then it appends the "(n%)" value to each bonus column and binds the table to the grid. The names are gathered before the suffixes go on, which keeps the list entries bare.

The CSV load handler takes another path. On success it assigns the imported data set to `this.dsPetitGirls` and saves it, and that is all. Its own comment admits that the new rows never go through Initialize.

Three things follow from that. The list boxes keep their old ItemsSource, so a bonus that exists only in the imported file cannot be picked. The grid is not rebound, so the old rows stay on screen until some filter event calls `SearchPetitGirl`. When that search does run, it reads rows whose bonus columns lack the "(n%)" values. IsBonusMatch tolerates that for filtering, but the display differs from a freshly opened tab.

Here is a concrete case. Suppose the saved data has no bonus called X, and the imported CSV has a girl with レア "R" and ボーナス1 "X". Today the bonus list has no X entry after the import, the grid shows the pre-import rows, and after a search that row shows plain "X". After the rebuild, X appears in the sorted bonus list. The grid is refreshed right away, and the cell shows "X" followed by the "(n%)" that SetBonusValue formats from PetitBonus.GetMax for rarity R.

I want one builder that both entry points share. So the body of Initialize becomes a private BuildPanel that takes the data set. It sets the field first, then fills the two lists, then appends the values. The loop bodies stay where they are, so the order "collect bare names, then suffix" cannot drift between the two callers.

Initialize shrinks to calling BuildPanel with `DataSetManager.LoadData<DsPetitGirls>()` and binding the table to the grid, exactly as it does now. The grid binding stays out of the builder on purpose, because the import path needs a filtered search rather than the raw table.

The import path calls a new ReloadPetitGirls after saving. I considered feeding the freshly imported object straight into BuildPanel, but that object is the one just handed to SaveData, and BuildPanel writes the suffixes into its rows. Whether SaveData keeps a reference is not something I want to depend on. Reloading from the saved data mirrors what Initialize does. Initialize already mutates what LoadData returns without the suffixes piling up across runs, so LoadData probably hands back a fresh copy each time.

The order inside the handler matters. Saving happens first, on the imported object, so the stored data keeps bare names. The export button reads the saved data, so it keeps writing bare names too, and a later re-import never sees "(n%)" baked into the names. A failed parse or a false from LoadPetitGirls still skips everything, so the previous rows, lists and grid stay as they are.

Replacing ItemsSource clears a list box selection, and that raises its SelectionChanged handler. Each handler then runs a search, and the handler for the list with a selection would also clear the other list. During a rebuild I don't want a cascade of half-built searches. I want one search at the end. So a private isRebuilding flag makes both list handlers return early while it is set. ReloadPetitGirls sets the flag in a try and clears it in a finally, so an exception cannot leave the filters dead. It then calls SearchPetitGirl once. The text box handler needs no guard, because the rebuild never touches the text.

To keep the user's filters, ReloadPetitGirls reads the selected names from both lists before building. The selection-bonus list holds plain strings. The bonus list holds SelectionBonusListInfo objects, and those are rebuilt as new instances, so they are matched by Name. After the build it selects the items whose names still exist. A name that vanished from the imported data is simply dropped.

I don't know each list box's SelectionMode. The search code reads SelectedItems, which suggests multiple selection, but adding a second item to SelectedItems in Single mode throws. So the restore helper checks SelectionMode and in Single mode sets SelectedItem to the first match only. Only one of the two lists can hold a selection at a time, because the handlers keep them exclusive. With the handlers suppressed, restoring both lists cannot fight.

Once isRebuilding is cleared, the single SearchPetitGirl call applies the kept text and list filters to the new rows and rebinds the grid in ID order. Rebinding clears the grid selection. DgPetitGirls_SelectionChanged then resets the IsBonusSelected flags on the new list, which is correct, since no row is selected.

Building after an import brings a new risk. Initialize uses Enum.Parse on `row.レア`, and its comment says a bad value stops initialization. Imported files are the likeliest source of an odd rarity, and with the reload a bad value would throw out of the click handler after the data was already saved. So the suffix loop switches to Enum.TryParse on `row["レア"] as string` and skips a row it cannot parse, leaving its bonus names bare, as N rarity does. For example, a saved row with レア "ZZ" today makes Initialize throw ArgumentException and the grid never fills. With the change the tab builds and that row shows its plain bonus names. A DBNull レア, which used to throw from the typed accessor, now gets the same treatment. This is the one behaviour change Initialize shows on its own, and the task names it.

Several comments describe Initialize as the code that binds the lists. I correct those to BuildPanel in the grid selection handler, the search method and IsBonusMatch. The CSV handler's comment, which says imported rows bypass Initialize, becomes false, so I rewrite it, along with the file summary of what the import does.

Tests should pin down a few cases. After an import the bonus list contains a name that exists only in the file. The grid shows the suffixed value for a non-N row. A selected filter name that still exists stays selected and filters the new rows, and one that no longer exists is cleared. The saved data and a following export carry no "(n%)". An unparseable レア neither throws nor gains a suffix. A failed import leaves the lists and grid unchanged.

@@ -4,8 +4,8 @@
  * each bonus column and binds the rows to the grid. Typing text or selecting in either list box
  * reruns SearchPetitGirl, which narrows the rows with AND-combined filters and shows them sorted
  * by ID. The two list boxes are kept mutually exclusive, and selecting a grid row flags which
- * bonus items that girl owns. The CSV buttons import a file into the search source and saved data,
- * or export the saved data.
+ * bonus items that girl owns. The CSV buttons import a file, save it and rebuild the lists and grid
+ * from it while keeping the current filters, or export the saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         private DsPetitGirls dsPetitGirls = null;
 
         /// <summary>
+        /// CSV読み込み後にパネルを再構築中かどうか。
+        /// </summary>
+        private bool isRebuilding = false;
+
+        /// <summary>
         /// 呼魔娘カードのデータを読み込むメソッドを取得・設定します。
         /// </summary>
         public Func<DsPetitGirls, bool> LoadPetitGirls { get; set; }
@@ -65,13 +70,14 @@
                 // LoadPetitGirls succeed. A null from Load goes straight to the error message.
                 if (dsPetitGirls != null && this.LoadPetitGirls(dsPetitGirls))
                 {
-                    // The local variable shadows the field, so the field is replaced only on
-                    // success and a failed load leaves the previous rows searchable. The new rows
-                    // do not pass through Initialize, so their bonus columns hold whatever the CSV
-                    // gives. IsBonusMatch compares both suffixed and bare values.
-                    this.dsPetitGirls = dsPetitGirls;
+                    // The local variable shadows the field, so a failed load leaves the previous
+                    // rows, lists and grid as they were. The imported rows are saved as the CSV
+                    // gives them, before any "(n%)" is appended for display.
                     //データ保存
-                    DataSetManager.SaveData(this.dsPetitGirls);
+                    DataSetManager.SaveData(dsPetitGirls);
+                    // The panel is then rebuilt from the saved data the way Initialize builds it,
+                    // so the filter lists, bonus values and grid show the imported rows.
+                    this.ReloadPetitGirls();
                     DialogWindow.Show(Application.Current.MainWindow, "CSV読み込み完了", DialogWindow.MessageType.Infomation);
                 }
                 else
@@ -137,6 +143,13 @@
         /// <param name="e">イベント データ。</param>
         private void LstSearchPetitGirlsSelectionBonus_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // While the panel is rebuilt after a CSV load, selection changes come from the rebuild
+            // itself; the search runs once when it finishes.
+            if (this.isRebuilding)
+            {
+                return;
+            }
+
             //他方のリストボックスの選択を解除
             if (this.LstSearchPetitGirlsSelectionBonus.SelectedItems != null && this.LstSearchPetitGirlsSelectionBonus.SelectedItems.Count > 0)
             {
@@ -157,6 +170,13 @@
         /// <param name="e">イベント データ。</param>
         private void LstSearchPetitGirlsBonus_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // While the panel is rebuilt after a CSV load, selection changes come from the rebuild
+            // itself; the search runs once when it finishes.
+            if (this.isRebuilding)
+            {
+                return;
+            }
+
             //他方のリストボックスの選択を解除
             if (this.LstSearchPetitGirlsBonus.SelectedItems != null && this.LstSearchPetitGirlsBonus.SelectedItems.Count > 0)
             {
@@ -184,8 +204,8 @@
                 // Names of the bonuses this girl owns, looked up by ID and compared against the
                 // list items by exact name.
                 List<string> bonus = PetitGirlBonus.GetPetitGirlBonus(selectedRow.ID);
-                // Initialize set ItemsSource to a List<SelectionBonusListInfo>, so the cast
-                // matches that list.
+                // BuildPanel sets ItemsSource to a List<SelectionBonusListInfo>, both on
+                // Initialize and after a CSV load, so the cast matches that list.
                 var list = this.LstSearchPetitGirlsBonus.ItemsSource as List<SelectionBonusListInfo>;
                 list.ForEach((row) =>
                 {
@@ -242,7 +262,7 @@
             //特性・効果・武器防具
             if (this.LstSearchPetitGirlsSelectionBonus.SelectedItems != null && this.LstSearchPetitGirlsSelectionBonus.SelectedItems.Count > 0)
             {
-                // Selected items here are plain strings, because Initialize bound this list to a
+                // Selected items here are plain strings, because BuildPanel binds this list to a
                 // HashSet<string>.
                 List<string> list = this.LstSearchPetitGirlsSelectionBonus.SelectedItems.OfType<string>().ToList();
                 HashSet<string> bonusList = new HashSet<string>();
@@ -296,7 +316,7 @@
         /// <returns>true:含まれる、false:含まれない。</returns>
         private static bool IsBonusMatch(HashSet<string> bonusSelectedItemList, string bonus)
         {
-            // Initialize appends a "(n%)" value to each bonus column, so the part before the first
+            // BuildPanel appends a "(n%)" value to each bonus column, so the part before the first
             // "(" is the bare name used in the lists. For example, "Name(5%)" compares as "Name".
             // A value with no "(" (N rarity gets no suffix) compares whole.
             if (!string.IsNullOrEmpty(bonus) && bonus.Contains("("))
@@ -346,13 +366,14 @@
         }
 
         /// <summary>
-        /// 初期化を行います。
-        /// </summary>
-        void ITabPanel.Initialize()
-        {
-            // Reloads the saved data, so the lists and suffixes below are rebuilt from the stored
-            // rows each time Initialize runs.
-            this.dsPetitGirls = DataSetManager.LoadData<DsPetitGirls>();
+        /// 呼魔娘のデータから検索用リストボックスを構築し、ボーナス値を付与します。
+        /// </summary>
+        /// <param name="petitGirls">呼魔娘カードのデータセット。</param>
+        private void BuildPanel(DsPetitGirls petitGirls)
+        {
+            // Used by Initialize and by the reload after a CSV load. The field is set first, so a
+            // search raised by replacing a list's items already reads the new rows.
+            this.dsPetitGirls = petitGirls;
 
             //特性・効果・防具
             HashSet<string> selectionBonusList = new HashSet<string>();
@@ -397,9 +418,13 @@
             //ボーナス値付与
             foreach (var row in this.dsPetitGirls.PetitGirls)
             {
-                // レア must equal a Rare member name exactly. Otherwise Enum.Parse throws, and
-                // initialization stops.
-                GirlFriendCommon.Rare rare = (GirlFriendCommon.Rare)Enum.Parse(typeof(GirlFriendCommon.Rare), row.レア);
+                // レア must equal a Rare member name exactly. A row whose レア does not parse keeps
+                // its bare bonus names, as N rarity does, instead of stopping the build.
+                GirlFriendCommon.Rare rare;
+                if (!Enum.TryParse<GirlFriendCommon.Rare>(row["レア"] as string, out rare))
+                {
+                    continue;
+                }
                 // Each column keeps its name and gains the value suffix, for example "Name"
                 // becomes "Name(5%)". N rarity and empty columns stay unchanged.
                 row.ボーナス1 = row.ボーナス1 + this.SetBonusValue(row.ボーナス1, rare);
@@ -410,11 +435,97 @@
                 row.ボーナス6 = row.ボーナス6 + this.SetBonusValue(row.ボーナス6, rare);
             }
 
+        }
+
+        /// <summary>
+        /// 初期化を行います。
+        /// </summary>
+        void ITabPanel.Initialize()
+        {
+            // Reloads the saved data, so the lists and suffixes are rebuilt from the stored rows
+            // each time Initialize runs.
+            this.BuildPanel(DataSetManager.LoadData<DsPetitGirls>());
+
             //呼魔娘リスト
             DataGridUtility.SetDataGrid(this.DgPetitGirls, this.dsPetitGirls.PetitGirls);
         }
 
         /// <summary>
+        /// 保存済みのデータから呼魔娘タブを再構築し、現在の検索条件で再検索します。
+        /// </summary>
+        private void ReloadPetitGirls()
+        {
+            // The chosen filter names are read before the lists get new items, because replacing
+            // the items clears the selection.
+            List<string> selectionBonusNames = GetSelectedNames<string>(this.LstSearchPetitGirlsSelectionBonus, r => r);
+            List<string> bonusNames = GetSelectedNames<SelectionBonusListInfo>(this.LstSearchPetitGirlsBonus, r => r.Name);
+
+            this.isRebuilding = true;
+            try
+            {
+                // Rebuilt from the saved data like Initialize, so the rows shown carry the "(n%)"
+                // values while the saved data keeps the bare names.
+                this.BuildPanel(DataSetManager.LoadData<DsPetitGirls>());
+
+                // Names that no longer occur in the new data are dropped from the filter.
+                RestoreSelection<string>(this.LstSearchPetitGirlsSelectionBonus, r => r, selectionBonusNames);
+                RestoreSelection<SelectionBonusListInfo>(this.LstSearchPetitGirlsBonus, r => r.Name, bonusNames);
+            }
+            finally
+            {
+                this.isRebuilding = false;
+            }
+
+            // One search with the kept text and list selections refreshes the grid.
+            this.SearchPetitGirl();
+        }
+
+        /// <summary>
+        /// リストボックスで選択されている項目の名称を取得します。
+        /// </summary>
+        /// <typeparam name="T">項目の型。</typeparam>
+        /// <param name="listBox">対象のリストボックス。</param>
+        /// <param name="getName">項目から名称を取得するメソッド。</param>
+        /// <returns>選択されている項目の名称。</returns>
+        private static List<string> GetSelectedNames<T>(ListBox listBox, Func<T, string> getName)
+        {
+            if (listBox.SelectedItems == null)
+            {
+                return new List<string>();
+            }
+            return listBox.SelectedItems.OfType<T>().Select(getName).ToList();
+        }
+
+        /// <summary>
+        /// 名称が一致する項目をリストボックスで選択し直します。
+        /// </summary>
+        /// <typeparam name="T">項目の型。</typeparam>
+        /// <param name="listBox">対象のリストボックス。</param>
+        /// <param name="getName">項目から名称を取得するメソッド。</param>
+        /// <param name="names">選択し直す項目の名称。</param>
+        private static void RestoreSelection<T>(ListBox listBox, Func<T, string> getName, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+            foreach (T item in listBox.Items.OfType<T>().ToList())
+            {
+                if (!names.Contains(getName(item)))
+                {
+                    continue;
+                }
+                if (listBox.SelectionMode == SelectionMode.Single)
+                {
+                    // A single-selection list takes only the first name that still exists.
+                    listBox.SelectedItem = item;
+                    return;
+                }
+                listBox.SelectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
         /// タブが選択された時に呼ばれます。
         /// </summary>
         void ITabPanel.Active()
